The save tests check loading a slot only when its file is missing. Nothing checks that a slot written in one run loads back into memory through `Load` in the next run. That is the normal "continue game" path. The tests should also be able to start a run already pointed at a named slot.

Today `StartRun` clears `SaveStateBehaviour.instance`, adds a fresh component and returns it. Tests that work with a slot then assign `currentSaveStateName` themselves. The only call to `save.Load()` is in the missing-file test, where "SaveSlotThree" has no file and the defaults come back. The round-trip tests read an existing slot only through `LoadSaveSlots` and the `GetSaveState*` accessors, or straight through `SaveSystem.LoadGameStateWithJson`. So the path a player takes when continuing, selecting a slot and calling `Load` on the behaviour, is never run against a file that exists. If `Load` fell back to defaults for an existing slot, every current test would still pass.

I want `StartRun` to take an optional slot name and set `currentSaveStateName` on the new component when one is given. Setting it right after `AddComponent` gives the same order the existing tests use when they assign it after `StartRun`, so whatever the component does on wake is not affected. I make the parameter default to null, so the current `StartRun()` calls behave exactly as before. I leave the existing tests as they are rather than moving them onto the parameter, because nothing about them needs to change. I also update the helper's comment to mention the new option.

The new case creates "SaveSlotOne" with `CreateNewFile(GameMode.Normal, true)` because that variant has `finishedTutorial` false. The default `CreateNewFile` sets it true, and a fallback to defaults could look the same. The test keeps the first run's component so it can read its `timestampLastSave` later, then ends the run by destroying the object and stepping the engine, as the first test does. It starts a second run on the same slot and calls `Load`.

For example, with the slot file present, `next.gameStateSave.finishedTutorial` must be false, `gameMode` must be `GameMode.Normal`, and `timestampLastSave` must equal the first run's value. If `Load` ignored the file, the missing-file test shows what would come back instead: a default state on day 1. The timestamp would then almost surely not match. I compare individual fields rather than the whole JSON, because `Load` may probably adjust some runtime fields after reading. The timestamp check is the same one the first test already relies on.

@@ -18,13 +18,17 @@
     public class SaveLoadTests : EngineTest
     {
         // A run of the game: the scene object that holds the save state wakes up and loads what is on disk.
-        static SaveStateBehaviour StartRun()
+        // When a slot name is given, the run starts with that slot selected.
+        static SaveStateBehaviour StartRun(string slot = null)
         {
             GameController.earlyAccessPlayer = false;
             // Clearing the static instance lets the new component take the singleton role instead
             // of deferring to the previous run's.
             SaveStateBehaviour.instance = null;
-            return new GameObject("SaveState").AddComponent<SaveStateBehaviour>();
+            SaveStateBehaviour save = new GameObject("SaveState").AddComponent<SaveStateBehaviour>();
+            if (slot != null)
+                save.currentSaveStateName = slot;
+            return save;
         }
 
         string FilePath(string name) => Path.Combine(DataPath, name);
@@ -78,6 +82,22 @@
         }
 
         [Fact]
+        public void AnExistingSlotIsLoadedBackIntoMemoryByTheNextRun()
+        {
+            SaveStateBehaviour save = StartRun("SaveSlotOne");
+            save.CreateNewFile(GameMode.Normal, true);
+            Object.Destroy(save.gameObject);
+            EngineLoop.Step();
+
+            // Loading a slot whose file exists must give its stored state, not the defaults.
+            SaveStateBehaviour next = StartRun("SaveSlotOne");
+            next.Load();
+            Assert.Equal(GameMode.Normal, next.gameStateSave.gameMode);
+            Assert.False(next.gameStateSave.finishedTutorial);
+            Assert.Equal(save.gameStateSave.timestampLastSave, next.gameStateSave.timestampLastSave);
+        }
+
+        [Fact]
         public void MissingFilesGiveDefaultsAndASteamDeckScreenGetsTheLargeHud()
         {
             // A 1280 × 800 screen gets scaleIndex 2, both in memory and in the options file
